Special modes do not always end cleanly. Only a return to normal mode ends the effects of the mode being left. If the player goes straight from spicy mode into unicorn mode, or back the other way, the first mode's hero state, and for unicorn mode its star spawning, is never switched off. A run that ends, or a restart begun during a special mode, also leaves that mode running through the end screen or the closing animation. Leaving a special mode by any route should end its effects exactly once. Re-entering the active mode should still just refresh it.

SetState handles three states. Entering SpicyMode records the analytic, turns on the spicy spawner, restarts ModeTimer with FireDuration and the orange colour, and shows popup key 26. Entering UnicornMode does the same with StarOn, StarDuration, the light blue colour and key 27. Only the NormalMode case looks at the previous state. From UnicornMode it calls SpawnControl.Instance.StarOff and the hero's StarEnd. From SpicyMode it calls the hero's SpicyEnd. gameState is assigned after the switch so that this case can still read the old value.

The cleanup therefore depends on the destination, not on the state being left. A move from one special mode straight into the other never passes through NormalMode. Take a hero in spicy mode who eats a sweet, so SetState(UnicornMode) is called. Today the UnicornMode case runs StarOn, ChangeMode(8, blue) and popup 27, and gameState becomes UnicornMode. SpicyEnd is never called. When the timer later brings the game back with SetState(NormalMode), the old state is UnicornMode, so only the star effects end. The hero's spicy state stays on for the rest of the run. The reverse move from unicorn into spicy leaves StarOff and StarEnd uncalled, so stars keep spawning under the spicy timer.

The fix is to key cleanup on the mode being left. I'll move the two cleanup branches into a private helper, EndModeEffects, which takes the state to end. UnicornMode stops the star spawning and the hero's star. SpicyMode ends the hero's spicy state. Anything else does nothing. SetState calls it with the current gameState before the switch, but only when newState differs from gameState. The switch then only starts modes. The NormalMode case can go, because it now has nothing of its own to do and falls into default.

The inequality check matters. Eating a second chili while spicy calls SetState(SpicyMode) with gameState already SpicyMode. Today that runs SpicyOn, restarts the timer at FireDuration and shows the popup again, with no SpicyEnd in between. Calling EndModeEffects there would end the hero's spicy state just before the spawner is turned back on. The hero side would be left off while the mode is supposedly active, which is a new bug. With the guard, same-mode re-entry behaves exactly as it does now: SpicyOn, ChangeMode(8, orange), popup 26, nothing ended.

Under the new lines, spicy then sweet first runs EndModeEffects(SpicyMode), so the hero's SpicyEnd is called. Then StarOn, ChangeMode(StarDuration, blue) and popup 27 run, and gameState becomes UnicornMode. The later timer-driven SetState(NormalMode) ends the star effects. Every effect that was started is now ended once. Unicorn to normal and spicy to normal call the same methods as today, in the same order, while gameState still holds the old mode.

I could instead just add more `if (gameState == ...)` checks inside the SpicyMode and UnicornMode cases. That copies the cleanup into three places that would need to stay in step. Keying on the mode being left is the real rule, and one helper covering every departure is the simplest form of it.

gameState is still assigned after all of this. The cleanup and the start calls run while it holds the mode being left. I'll reword the comment on that assignment, since the NormalMode case it mentions is gone.

The other way a mode gets stranded is the run ending. BeginEndGamePhase plays the intro track, checks the high score, finalises the counter and starts leaderboard loading, but never touches gameState. If the run ends during unicorn mode, star spawning is probably still active behind the end-game screen. I'll call SetState(GameState.NormalMode) in BeginEndGamePhase before the music and high-score calls. The timer probably keeps counting and then asks for NormalMode itself. That later call finds gameState already NormalMode, so the guard skips cleanup and the default case does nothing. That is the same no-op a redundant NormalMode request gives today.

Restart and RestartWithStats are the remaining departures. Both play the End animation and reload the active scene after 0.5 and 2.0 seconds. The restart button sits on the end panel, so BeginEndGamePhase will usually have ended the mode already. RestartWithStats, though, may be reachable mid-run from settings, and the 2 second wait is long enough for a still-active spawner to keep working behind the closing animation. I'll call SetState(GameState.NormalMode) at the start of both. When the state is already normal it changes nothing, so the extra call is free. Neither method checks whether a reload is already in progress, and I'm leaving that alone.

I need to check for re-entrancy. If the hero's SpicyEnd or StarEnd called back into Core.SetState(NormalMode), they would recurse infinitely today. The NormalMode case already calls them while gameState still holds the old mode, so they are almost certainly not doing that. Even if they did, the inner call would find gameState unequal to NormalMode and run the cleanup again before anything settles. The current order of calls already rules that out, so the helper adds no new risk. SpawnControl.Instance is used exactly as before.

The mode durations, colours and popup keys stay the same, and so does the Stun colour. The header comment and the SetState summary both describe the old rule that only normal mode ends effects. I'll rewrite both, so they say that leaving a special mode for any other state ends it and that the end-game phase and the restarts return to normal mode.

Tests should pin down the transitions one by one. Spicy to unicorn ends the hero's spicy state exactly once and turns stars on. Unicorn to spicy calls StarOff and StarEnd before SpicyOn. Spicy to spicy and unicorn to unicorn end nothing and only repeat the analytic, spawner, timer and popup calls. Normal to normal calls nothing at all. BeginEndGamePhase during either special mode leaves gameState at NormalMode with that mode's effects ended. A second NormalMode request afterwards is a no-op. gameState starts as the enum's default value, which is probably NormalMode. If so, the first SetState of a run finds nothing to end, and a test should confirm that ordering as well.

@@ -2,9 +2,11 @@
  * Runs the game scene as a singleton. In Awake it places the lock button over the start button,
  * ensures one transition UI and one persistence object exist, hides the end-game counter and wires
  * this scene's popup objects into a reused or newly spawned welcome object. InitialLaunchStart
- * begins a run, BeginEndGamePhase checks the high score and starts leaderboard loading, and the
- * Restart methods play a closing animation and then reload the active scene. SetState switches
- * between normal, spicy and unicorn modes and starts or ends each mode's spawner, timer and popup.
+ * begins a run, BeginEndGamePhase ends any special mode, checks the high score and starts
+ * leaderboard loading, and the Restart methods end any special mode, play a closing animation and
+ * then reload the active scene. SetState switches between normal, spicy and unicorn modes; leaving
+ * spicy or unicorn mode for any other state ends that mode's effects, and entering one starts its
+ * spawner, timer and popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -293,6 +295,11 @@
         // end.
         PlayerPrefs.SetInt("FirstRun", 1);
 
+        // A run can end while spicy or unicorn mode is still active; returning to normal mode here
+        // ends that mode's spawning and hero effects instead of leaving them running behind the
+        // end-game screen.
+        SetState(GameState.NormalMode);
+
         Bralarel_AudioManager.BonusMusicTrack("IntroTrack");
         PersistProg.Instance.CheckHighScore();
         endGameCounter.Final();
@@ -302,6 +309,10 @@
 
     public void Restart()
     {
+        // Any special mode is ended first, so its spawner does not keep working while the
+        // closing animation plays.
+        SetState(GameState.NormalMode);
+
         GameObject transitionUI = GameObject.Find("TransitionUI");
         Bralarel_AudioManager.BonusMusicTrack("IntroTrack");
         transition = transitionUI.transform.GetChild(0).GetComponent<Animator>();
@@ -316,6 +327,8 @@
 
     public void RestartWithStats()
     {
+        SetState(GameState.NormalMode);
+
         BralarelSaveLoad.ResetStats();
 
         GameObject transitionUI = GameObject.Find("TransitionUI");
@@ -334,27 +347,21 @@
     }
 
     /// <summary>
-    /// Only the NormalMode case ends the effects of the mode being left: the star spawning and the
-    /// hero's star for unicorn mode, and the hero's spicy state for spicy mode. Entering spicy or
-    /// unicorn mode starts that mode's spawner, starts the timer with its duration and color, and
-    /// shows a localized popup.
+    /// Leaving spicy or unicorn mode ends that mode's effects whatever the next state is, so
+    /// switching straight from one special mode to the other does not leave the first one running.
+    /// Entering spicy or unicorn mode starts that mode's spawner, starts the timer with its
+    /// duration and color, and shows a localized popup. Entering the mode that is already active
+    /// does not end it first; it only restarts its spawner, timer and popup.
     /// </summary>
     public void SetState(GameState newState)
     {
+        if (newState != gameState)
+        {
+            EndModeEffects(gameState);
+        }
+
         switch (newState)
         {
-            case GameState.NormalMode:
-                if (gameState == GameState.UnicornMode)
-                {
-                    SpawnControl.Instance.StarOff();
-                    Player.GetComponent<Hero>().StarEnd();
-                }
-
-                if (gameState == GameState.SpicyMode)
-                {
-                    Player.GetComponent<Hero>().SpicyEnd();
-                }
-                break;
             case GameState.SpicyMode:
                 BralarelAnalyticTracker.EatenSpicy();
                 SpawnControl.Instance.SpicyOn();
@@ -371,7 +378,29 @@
                 break;
         }
 
-        // Assigned after the switch so the NormalMode case can still read the previous state.
+        // Assigned last so EndModeEffects and the mode starts above run while gameState still
+        // holds the previous state.
         gameState = newState;
     }
+
+    /// <summary>
+    /// Ends the effects of the given mode: the star spawning and the hero's star for unicorn mode,
+    /// and the hero's spicy state for spicy mode. Normal mode has nothing to end. SetState calls it
+    /// before assigning the new state, so gameState still holds the mode being left.
+    /// </summary>
+    private void EndModeEffects(GameState leaving)
+    {
+        switch (leaving)
+        {
+            case GameState.UnicornMode:
+                SpawnControl.Instance.StarOff();
+                Player.GetComponent<Hero>().StarEnd();
+                break;
+            case GameState.SpicyMode:
+                Player.GetComponent<Hero>().SpicyEnd();
+                break;
+            default:
+                break;
+        }
+    }
 }
